An attachment entry announces a property change on every assignment, even when the assigned value is the one it already holds. Whoever listens cannot tell a real edit from a rewrite of the same file name, size or comment. Creating an entry also announces its empty starting texts. PropertyChanged should mean that something about the attachment is different. Assigning an equal value should be silent for every property, and so should construction. Real changes must still be stored and announced as today, including an upload time that differs only in being UTC, local or unspecified.

Every setter here has the same shape: it writes the backing field and then calls OnPropertyChanged with the property's name. Nothing compares the incoming value with the one already held, so the notification really means "somebody assigned this property" and not "this property is different now". For an event called PropertyChanged that is the wrong meaning, and it is the cause of the whole problem.

A concrete case is FileSize. Suppose an entry holds 2048 and a caller assigns 2048 again. Under the present lines m_FileSize is overwritten with the same number and OnPropertyChanged("FileSize") runs, exactly as it would for 4096. With the comparison in place, 2048 over 2048 does nothing, while 4096 over 2048 is stored and announced once. The getter returns the same result in both versions, so only the false announcement disappears.

The noise is not harmless. A listener that marks a record as modified would mark an untouched attachment. A listener that responds to FileName by assigning the same FileName back would trigger itself again without end, because each assignment raises regardless. Once equal values are silent, that second assignment stops the chain by itself.

In the rest of the program, Contract fetches eContractAttachment objects and also keeps them in a DbList. That list probably watches for changes on its items in order to know what to save, although that still has to be checked. If it does, a spurious notification probably costs a needless write. If it does not, the more accurate event does it no harm.

I want the comparison inside each setter, around both the store and the notification. Filtering inside OnPropertyChanged is not workable, because it receives only the property name and by then the field has already been overwritten, so the old value is gone. A generic helper taking the field by reference would shorten the setters, but it would rely on default equality for every type, and that is wrong for one of them. Plain conditions keep the direct style the setters have now.

The integers need nothing more than an inequality test. The texts, Status, FileName and Comments, can use the ordinary string operator, which compares content and is case sensitive. Renaming "Draft.pdf" to "draft.pdf" is therefore still a change and is announced. Null and the empty string also compare as different, so assigning null over an empty comment stores null and raises, as it does today. I do not want to normalise one into the other, since saved rows may depend on the distinction.

UploadTime is the awkward one. Equality on DateTime looks at the ticks and ignores Kind, so 1 March 2024 10:00 unspecified equals 1 March 2024 10:00 UTC. With a simple inequality, an entry holding the unspecified value would ignore the UTC one, and the getter would go on returning the old Kind. Today that assignment is stored, so a naive check would lose data that callers can currently set. That would be a worse fault than the one being fixed.

So UploadTime gets its own small comparison, SameTime, which treats two times as equal only if both the Kind and the moment match. It settles the missing values first: null against null is the same, and null against any time is different. In the example above the Kinds differ, so the UTC value is stored and announced. Assigning that UTC value a second time is silent. Clearing a set time to null raises once, and clearing it again does not.

The constructor belongs to the same problem. It assigns Status, FileName and Comments through their properties, and each of those moves from null to the empty string. The new conditions would therefore still let three announcements through on an object that nobody has received yet. An outside subscriber cannot have attached at that point, so the only code that could notice is something hooked into OnPropertyChanged itself, such as a subclass if one exists. Such code would run before its own constructor body, which is rarely intended. Setting the three fields directly gives the same starting values with no announcement, and the constructor's summary should say so.

One consequence deserves care. The integer properties start at 0, so explicitly assigning 0 to AttachmentNumber on a fresh entry no longer raises anything. That is right, because the value has not changed, but a consumer that used the event as proof of assignment would notice. Likewise, assigning an empty string to Status straight after construction becomes silent. I think that is the proper reading of the event, though any code that counts notifications still has to be checked for this.

What stays put matters as well. The property names and types are unchanged, and so are the strings passed to OnPropertyChanged. On a real change the field is still written before the notification, so a handler reading the property sees the new value. No range check comes in either: a negative FileSize is still accepted and announced when it differs from the current one. The description at the top says that every setter stores and then raises, which would become false, so it has to state the new condition.

Tests should subscribe to PropertyChanged and record the names. For each property, a first differing value should give exactly one notification with the right name, and repeating that value should give none. UploadTime needs further cases: equal ticks with different Kind must raise and the getter must return the new Kind, and null over null must be silent. For the texts, null over empty must raise and a difference in case must raise. Finally, a small subclass recording calls to OnPropertyChanged should see none during construction, while Status, FileName and Comments still read as empty afterwards.

@@ -2,8 +2,9 @@
  * An attachment entry for a contract, with two PrimaryKey-tagged properties, ContractID and
  * AttachmentNumber. It also holds a Status string, FileName, integer FileSize, UploaderID,
  * nullable UploadTime and Comments. Only descriptive values live here; the class holds no file
- * contents. Every setter stores its value and then raises PropertyChanged under its property's
- * name, without validation.
+ * contents. Every setter accepts its value without validation. If the value differs from the one
+ * already held, it is stored and PropertyChanged is raised under the property's name; assigning
+ * an equal value does nothing.
  */
 using System;
 using System.ComponentModel;
@@ -36,8 +37,11 @@
             get { return m_ContractID; }
             set
             {
-                m_ContractID = value;
-                OnPropertyChanged("ContractID");
+                if (m_ContractID != value)
+                {
+                    m_ContractID = value;
+                    OnPropertyChanged("ContractID");
+                }
             }
         }
         /// <summary>
@@ -50,8 +54,11 @@
             get { return m_AttachmentNumber; }
             set
             {
-                m_AttachmentNumber = value;
-                OnPropertyChanged("AttachmentNumber");
+                if (m_AttachmentNumber != value)
+                {
+                    m_AttachmentNumber = value;
+                    OnPropertyChanged("AttachmentNumber");
+                }
             }
         }
         public string Status
@@ -59,8 +66,11 @@
             get { return m_Status; }
             set
             {
-                m_Status = value;
-                OnPropertyChanged("Status");
+                if (m_Status != value)
+                {
+                    m_Status = value;
+                    OnPropertyChanged("Status");
+                }
             }
         }
         public string FileName
@@ -68,8 +78,11 @@
             get { return m_FileName; }
             set
             {
-                m_FileName = value;
-                OnPropertyChanged("FileName");
+                if (m_FileName != value)
+                {
+                    m_FileName = value;
+                    OnPropertyChanged("FileName");
+                }
             }
         }
         /// <summary>
@@ -81,8 +94,11 @@
             get { return m_FileSize; }
             set
             {
-                m_FileSize = value;
-                OnPropertyChanged("FileSize");
+                if (m_FileSize != value)
+                {
+                    m_FileSize = value;
+                    OnPropertyChanged("FileSize");
+                }
             }
         }
         public int UploaderID
@@ -90,17 +106,35 @@
             get { return m_UploaderID; }
             set
             {
-                m_UploaderID = value;
-                OnPropertyChanged("UploaderID");
+                if (m_UploaderID != value)
+                {
+                    m_UploaderID = value;
+                    OnPropertyChanged("UploaderID");
+                }
             }
+        }
+        /// <summary>
+        /// DateTime equality ignores Kind, so Kind is compared as well. Otherwise a switch between
+        /// UTC, local and unspecified would be lost.
+        /// </summary>
+        private static bool SameTime(DateTime? left, DateTime? right)
+        {
+            if (!left.HasValue || !right.HasValue)
+            {
+                return left.HasValue == right.HasValue;
+            }
+            return left.Value.Kind == right.Value.Kind && left.Value == right.Value;
         }
         public DateTime? UploadTime
         {
             get { return m_UploadTime; }
             set
             {
-                m_UploadTime = value;
-                OnPropertyChanged("UploadTime");
+                if (!SameTime(m_UploadTime, value))
+                {
+                    m_UploadTime = value;
+                    OnPropertyChanged("UploadTime");
+                }
             }
         }
         public string Comments
@@ -108,20 +142,24 @@
             get { return m_Comments; }
             set
             {
-                m_Comments = value;
-                OnPropertyChanged("Comments");
+                if (m_Comments != value)
+                {
+                    m_Comments = value;
+                    OnPropertyChanged("Comments");
+                }
             }
         }
 
         /// <summary>
         /// Status, FileName and Comments start empty. FileSize, both keys and UploaderID start at
-        /// 0, and UploadTime at null.
+        /// 0, and UploadTime at null. These starting values are set without raising
+        /// PropertyChanged.
         /// </summary>
         public eContractAttachment()
         {
-            Status = String.Empty;
-            FileName = String.Empty;
-            Comments = String.Empty;
+            m_Status = String.Empty;
+            m_FileName = String.Empty;
+            m_Comments = String.Empty;
         }
     }
 }
